Attributes that other programs store as unsigned integers can come back with the wrong number. A 32-bit unsigned value above the int range is silently read as int.MaxValue, and a 64-bit one above the long range as long.MaxValue, so callers continue with a value that is not in the file.

Reading should give the stored number. A 32-bit unsigned value that fits int must stay an int; a larger one should arrive as a long. A 64-bit value that does not fit long should raise Hdf5UnsupportedDataTypeException. Signed attributes must read as they do today.

The indexer decides how to read an integer attribute from two facts only: the type class is INTEGER, and the size is 4 or 8. Size 4 goes into an int through NATIVE_INT32, and size 8 goes into a long through NATIVE_INT64. Nothing asks whether the stored type is signed. HDF5 has both signed and unsigned integers in the same class and with the same sizes, so an unsigned attribute takes exactly the path of a signed one.

That would be harmless if the library complained, but it does not. When the memory type differs from the stored type, HDF5 converts during the read, and by default a value beyond the target's range is replaced by the nearest limit while the call still reports success. The result check on the native read therefore has nothing to catch, and the caller gets a plausible number that was never written.

Take a 4-byte unsigned attribute holding 3000000000. Under the present lines it matches the size 4 branch, is converted to a signed 32-bit value and arrives as the int 2147483647. With the sign taken into account it is read as an unsigned 64-bit number, found to be above int.MaxValue and returned as the long 3000000000. The same attribute holding 12 gives the int 12 before and after.

The 8-byte case has the same cause but no wider signed type to escape to. An unsigned attribute holding 18446744073709551615 reads today as 9223372036854775807. The class promises int, long and string, so there is no honest way to return that number. Refusing it is better than inventing one, and Hdf5UnsupportedDataTypeException is already what this indexer throws for a value it cannot represent. A value such as 5000000000 in the same type fits long and keeps arriving as a long.

I considered returning uint and ulong instead. That would widen the set of values the class documents, and it would probably mean changes in Hdf5Attribute and in whatever unpacks it. It would also alter the type that existing readers of small unsigned attributes receive. Staying within int and long keeps the correction here, using only the two numeric argument types that the attribute constructor already takes.

The awkward part is the 4-byte unsigned type, where the simplest rule would be to return a long every time. I decide against that because small values come back as int today, and a caller that casts to int would break for a number that was never wrong. So the result is an int up to and including 2147483647 and a long from 2147483648 on. A type that depends on the value is not pretty, but only values that are misread today change their type. The summary on the indexer has to say so, since callers cannot guess it.

For the reading itself, one unsigned 64-bit buffer serves both unsigned sizes. Every 4-byte unsigned value fits in it, so the conversion never reaches a limit, and an 8-byte one is taken as stored. The range checks then happen in C#, where an out-of-range value can still be recognised. Reading an 8-byte unsigned value into a long and testing for long.MaxValue afterwards would not do, because that number can also be the genuine content.

One C# detail matters when the two results are built. A conditional expression with an int on one side and a long on the other has type long, so folding both cases into a single constructor call would quietly turn every small value into a long. Separate return statements keep the int an int. Comparing the ulong with int.MaxValue and long.MaxValue is fine, because both are non-negative constants and convert implicitly.

The sign query can itself fail, in which case it returns an error value. Treating that as signed would bring the silent misread back through another door, so I raise Hdf5UnknownException there, the file's exception for a native call that went wrong. Integer sizes other than 4 and 8 must keep ending in the unsupported exception. As the indexer now hands over every INTEGER attribute, the new method has to make that check itself, and it does so first.

Signed attributes keep the same two reads with the same memory types and buffers, so an int of -5 or a long of -5 is untouched. The work belongs in its own method, because the integer decision now has several outcomes and would crowd the string handling. The call stays inside the indexer's try block, so an exception from the new method still passes through the finally that follows.

On the caller side, Hdf5Dataset tests whether the attributes From and To exist, and it probably goes on to read them through this indexer. If another program stored them as small unsigned 32-bit numbers, they still arrive as int. Larger ones will arrive as long, and whether the code there accepts that still has to be checked. Even if it does not, a visible type mismatch is easier to handle than a wrong limit.

A test needs attributes of unsigned types, which Add does not offer as the documented values are int, long and string, so it should create them through the H5A calls directly. For the 4-byte type I would pin 2147483647 as an int and 2147483648 as a long, since that is where the result changes type. For the 8-byte type, 12 and 9223372036854775807 should give longs, and 9223372036854775808 should throw. Negative signed values of both sizes, plus a 2-byte integer that is still refused, guard the paths that must not move. The comments that describe the choice as one of class and size need the sign added, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Reads and writes scalar attributes of one object through the H5A by-name calls, using the file
  * id and the object's path, so no object handle is held between calls. Add maps int, long or
  * string to an HDF5 type, writes one value from pinned bytes and then closes every handle. The
- * indexer opens the attribute and picks the read by type class and size. Read pins the buffer for
- * the native read.
+ * indexer opens the attribute and picks the read by type class, size and, for integers, sign, so
+ * an unsigned value is never forced into a signed type that cannot hold it. Read pins the buffer
+ * for the native read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The attributes of one object, reached by the object's path, so they stay readable after the
-    /// object's own handle was closed. Values are int, long (Int64) and string.
+    /// object's own handle was closed. Values are int, long (Int64) and string. Unsigned integers
+    /// stored by other programs are read as int or long, as long as one of them holds the value.
     /// </summary>
     public class Hdf5Attributes
     {
@@ -96,6 +98,12 @@
             H5A.delete_by_name(fileId, objectPath, name);
         }
 
+        /// <summary>
+        /// Reads the attribute name. A signed integer gives an int (4 bytes) or a long (8 bytes).
+        /// An unsigned 4-byte integer gives an int when the value fits and a long otherwise. An
+        /// unsigned 8-byte integer gives a long; a value above long.MaxValue is not supported
+        /// (Hdf5UnsupportedDataTypeException).
+        /// </summary>
         public Hdf5Attribute this[string name]
         {
             get
@@ -107,7 +115,8 @@
                 long type = H5A.get_type(attribute);
                 H5T.class_t typeClass = H5T.get_class(type);
                 // The size is both the buffer length for fixed strings and the choice between
-                // 32-bit and 64-bit integers.
+                // 32-bit and 64-bit integers. It does not tell signed from unsigned integers;
+                // ReadInteger asks the type for that.
                 int size = H5T.get_size(type).ToInt32();
                 try
                 {
@@ -121,10 +130,8 @@
                         int end = Array.IndexOf(text, (byte)0);
                         return new Hdf5Attribute(name, Encoding.UTF8.GetString(text, 0, end < 0 ? text.Length : end));
                     }
-                    if (typeClass == H5T.class_t.INTEGER && size == 4)
-                        return new Hdf5Attribute(name, Read(attribute, H5T.NATIVE_INT32, new int[1])[0]);
-                    if (typeClass == H5T.class_t.INTEGER && size == 8)
-                        return new Hdf5Attribute(name, Read(attribute, H5T.NATIVE_INT64, new long[1])[0]);
+                    if (typeClass == H5T.class_t.INTEGER)
+                        return ReadInteger(name, attribute, type, size);
                     throw new Hdf5UnsupportedDataTypeException();
                 }
                 finally
@@ -135,6 +142,42 @@
                     H5A.close(attribute);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a 4-byte or 8-byte integer attribute as the int or long that equals the stored
+        /// value.
+        /// </summary>
+        private static Hdf5Attribute ReadInteger(string name, long attribute, long type, int size)
+        {
+            if (size != 4 && size != 8)
+                throw new Hdf5UnsupportedDataTypeException();
+
+            H5T.sign_t sign = H5T.get_sign(type);
+            if (sign == H5T.sign_t.ERROR)
+                throw new Hdf5UnknownException();
+
+            if (sign != H5T.sign_t.NONE)
+            {
+                if (size == 4)
+                    return new Hdf5Attribute(name, Read(attribute, H5T.NATIVE_INT32, new int[1])[0]);
+                return new Hdf5Attribute(name, Read(attribute, H5T.NATIVE_INT64, new long[1])[0]);
+            }
+
+            // The library converts to the memory type and replaces a value out of its range by
+            // the nearest limit without reporting an error: 3000000000 read as NATIVE_INT32 gives
+            // 2147483647. NATIVE_UINT64 holds every unsigned value of both sizes, so the range is
+            // checked here instead.
+            ulong value = Read(attribute, H5T.NATIVE_UINT64, new ulong[1])[0];
+
+            // A 4-byte value stays an int where it can, and only a larger one becomes a long. Two
+            // returns are needed, because a conditional expression would make both a long.
+            if (size == 4 && value <= int.MaxValue)
+                return new Hdf5Attribute(name, (int)value);
+            // Only an 8-byte value can get here with a number that long cannot hold.
+            if (value > long.MaxValue)
+                throw new Hdf5UnsupportedDataTypeException();
+            return new Hdf5Attribute(name, (long)value);
         }
 
         private static T[] Read<T>(long attribute, long memoryType, T[] buffer)
